The form tests only check numeric inputs at comfortable values in the middle. Nothing confirms that the ends of the 0 to 100 range are accepted while values just past them are refused. Nothing confirms that a link form under a parent with no end location accepts a length of exactly zero, or that Save comes back once a negative length is corrected. Negative rounding is checked with a single value that rounds toward zero. These edges should be pinned down, because an off-by-one or one-directional rounding mistake would pass the current tests unnoticed.

The submit test drives a description input and a length input guarded by `new RangeAttribute(0d, 100d)` with `FractionDigits = 1`. It tries 150, which is refused, and 12.34, which is accepted and saved as 12.3. Both values sit well away from the limits. If the form's validation treated the bounds as exclusive, or compared with the wrong operator, neither value would notice. A `RangeAttribute` built from two doubles is inclusive, so the form should accept 0 and 100 and refuse anything outside them.

I want a separate theory for this rather than more steps in the existing test. That test says its steps depend on their order, and pushing boundary probes into the middle of it would make a failure harder to read. The theory builds the same two inputs with setters that discard the value, fills the description with "Slip at toe", and sets one length. It then compares `SubmitCommand.CanExecute(null)` with the expected flag. The cases are 0 and 100 (allowed) and -0.1 and 100.1 (refused). All four already have at most one decimal, so rounding to one fraction digit leaves them unchanged. That keeps the theory about the range and not about rounding. I reuse the private `Form` helper and call `ViewAppearing()` the same way the first test does, because that is probably what wires up validation.

The link-locations test follows the same pattern. It checks 12, then -3, and stops there. The header describes the rule as "only while its length is not negative", and zero is exactly the value that separates "not negative" from "positive". A `> 0` check where `>= 0` is meant would fail only at zero. So after 12 I set the length to 0 and expect Save to be allowed. After the existing -3 assertions, I set it back to 12 and expect Save to be allowed again. That shows the check is re-run on every value change rather than latching once it fails.

I deliberately do not assert that `CanLink` turns true again after the correction. Whether linking is possible probably also depends on the locations and graphics passed to the constructor, which in this test are bare `new Location()` objects and nulls. Asserting it would test more than the length rule. `SaveCommand` is the part the test already treats as governed by the length, so that is what I check on the way back. The comment above the test describes its expectations, so it must grow to mention 0 and the return to 12.

The rounding test checks only -2.54 becoming -2.5. That case would also pass if the input simply truncated toward zero, since dropping the 4 gives the same result as rounding it away. I turn the fact into a theory and keep -2.54 → -2.5 as the first row, so the existing check stays. I add -2.56 → -2.6, where truncation would give -2.5 and real rounding gives -2.6. I also add -12.3 → -12.3, a value that already fits one decimal and must not be disturbed. I avoid a midpoint like -2.55, because its binary representation and the rounding mode would make the expected value an argument rather than a fact.

On the assertion types: the existing `Assert.Equal(-2.5, levelInput.Value)` compares a double with a `double?`, and generic inference settles on `double?`. Passing `expected` as a `double` parameter keeps that same inference, so the assertion compiles and behaves as before. In the range theory, assigning a `double` parameter to `lengthInput.Value` is the same implicit conversion the first test relies on when it assigns 12.34.

As examples: in the range theory with 100 and the description filled, the expected result is `CanExecute` true. With 100.1 it is false, because the value is outside the range even though it is one decimal from the bound. In the link test the sequence becomes 12 (Save allowed), 0 (Save allowed), -3 (Save and `CanLink` blocked), then 12 (Save allowed again). In the rounding theory, -2.56 is expected to read back as -2.6.

Finally, the file header summarises what the tests cover. It should state that the range bounds themselves are accepted and that zero counts as not negative, so a reader of the header knows the edges are now part of the contract. No production code changes, and every existing assertion is kept.

@@ -1,8 +1,9 @@
 /*
  * Tests the shared form view models on their own. A bare FormViewModel subclass holding the given
  * inputs decides when Submit may run and writes each input back through its setter. The
- * link-locations form allows Save only while its length is not negative, and number inputs round
- * to their FractionDigits. The first test changes one input at a time and checks
+ * link-locations form allows Save only while its length is not negative (zero included), a range
+ * accepts its own bounds but nothing beyond them, and number inputs round to their FractionDigits
+ * in both directions. The first test changes one input at a time and checks
  * SubmitCommand.CanExecute after each change, so its steps depend on that order.
  */
 using System.Collections.Generic;
@@ -66,11 +67,29 @@
             Assert.Equal(12.3, length);
         }
 
+        [Theory]
+        [InlineData(0d, true)]
+        [InlineData(100d, true)]
+        [InlineData(-0.1, false)]
+        [InlineData(100.1, false)]
+        public void SubmitAcceptsTheRangeBoundsThemselvesButNothingBeyondThem(double value, bool canSubmit)
+        {
+            var descriptionInput = new FormInputViewModel<string>("Description", true, _ => { });
+            var lengthInput = new FormNumberViewModel<double?>("Length (m)", false, _ => { },
+                new List<ValidationAttribute> { new RangeAttribute(0d, 100d) }) { FractionDigits = 1 };
+            var form = new Form(descriptionInput, lengthInput);
+            form.ViewAppearing();
+
+            descriptionInput.Value = "Slip at toe";
+            lengthInput.Value = value;
+            Assert.Equal(canSubmit, form.SubmitCommand.CanExecute(null));
+        }
+
         [Fact]
         public async Task UnderAParentWithNoEndTheLinkFormSavesOnlyWhileItsLengthIsNotNegative()
         {
-            // With parentHasEndLocation false, the test expects a length of 12 to allow Save and a
-            // length of -3 to block both Save and CanLink.
+            // With parentHasEndLocation false, the test expects lengths of 12 and 0 to allow Save, a
+            // length of -3 to block both Save and CanLink, and Save to return once the length is 12 again.
             var form = new LinkLocationsFormViewModel(null, null, null, null, new Location(), new Location(), null, new NewObjectGraphics(),
                 EntityType.ConditionItem, "Link", "", conditionItem: new ConditionItem(), parentHasEndLocation: false);
             await form.Initialize();
@@ -78,18 +97,26 @@
 
             lengthInput.Value = 12;
             Assert.True(form.SaveCommand.CanExecute(null));
+            lengthInput.Value = 0;
+            Assert.True(form.SaveCommand.CanExecute(null));
             lengthInput.Value = -3;
             Assert.False(form.SaveCommand.CanExecute(null));
             Assert.False(form.CanLink);
+            lengthInput.Value = 12;
+            Assert.True(form.SaveCommand.CanExecute(null));
         }
 
-        [Fact]
-        public void ANegativeNumberKeepsTheDecimalsItsInputAllows()
+        [Theory]
+        [InlineData(-2.54, -2.5)]
+        [InlineData(-2.56, -2.6)]
+        [InlineData(-12.3, -12.3)]
+        public void ANegativeNumberKeepsTheDecimalsItsInputAllows(double value, double expected)
         {
-            // Rounding keeps one decimal for a negative number too: -2.54 becomes -2.5.
+            // Rounding keeps one decimal for a negative number too: -2.54 becomes -2.5, -2.56 becomes
+            // -2.6 rather than being cut to -2.5, and -12.3 already fits and stays as it is.
             var levelInput = new FormNumberViewModel<double?>("Level (m)", false, null) { FractionDigits = 1 };
-            levelInput.Value = -2.54;
-            Assert.Equal(-2.5, levelInput.Value);
+            levelInput.Value = value;
+            Assert.Equal(expected, levelInput.Value);
         }
     }
 }
